A DTM channel does not treat its protocol identifiers as a dependable list. Code that still holds the array passed at construction, or the one the channel hands out, can change the channel's identifiers afterwards. The validity check looks only at the first identifier, so a blank additional one goes unnoticed. A channel without identifiers is printed without the opening brace of its list.

The identifiers should stay as they were at construction, any blank entry should make the channel invalid, and an empty list should print as {}. A channel with no identifiers must remain valid.

The protocol identifiers are the one part of this class that is a list, and four pieces of code handle that list carelessly. The constructor stores the caller's array as it is, and the comment there says so: kept by reference, not copied. The same comment opens by claiming that a channel cannot change after construction because its fields are readonly. For an array those two statements do not fit together, since readonly protects the field and not the elements behind it. The ProtocolIdentifiers getter then returns that same array, so every reader also gets a way to write.

A small case shows the effect. Suppose a caller builds a channel from an array holding g1 and later reuses that array, setting its first element to Guid.Empty. Under the present lines the channel now holds Guid.Empty too, and the identifier check in IsValid turns it invalid although nobody touched the channel. If the constructor takes a copy, the channel still holds g1 and that check still passes. The same goes for someone who writes into the array obtained from the property.

I copy on both sides, because either one alone leaves a hole. Copying only in the constructor still lets a reader alter the internal array, and copying only in the getter still leaves the caller's array connected. Returning a read-only collection instead would avoid an allocation per read, but the property type is Guid[] and must stay so. Callers elsewhere in the program read the Length of ProtocolIdentifiers and take element zero to build a bus category, and both work on a copy exactly as before. The arrays are probably very short, so the cost of cloning should not matter.

The validity check is the second weakness. It tests whether the array has any entries and then compares only element zero with Guid.Empty. The constructor documentation says that a protocol may have several identifiers, with the additional ones naming stack functions. A blank GUID names no stack function any more than it names a protocol type, so I see no reason to accept it in a later position. For an array of g1 followed by Guid.Empty, the present check leaves valid as true; looping over all entries sets it to false at the second one and stops.

The empty array needs care here. Today it passes because the Length test skips the comparison, and the comment states that as intended. A foreach over an empty array runs no iterations, so valid stays true without a separate length test. Code that falls back to Guid.Empty when a channel has no identifiers suggests such channels really occur, so tightening that case would be wrong. I also leave the constructor accepting blank entries: reporting them is the job of IsValid, and a new exception at construction would be a much harsher change.

The third weakness is in ToString. The opening brace exists only as the initial value of separator, so it reaches the text only when the loop body runs. With no identifiers it never appears and the list comes out as a lone closing brace, although the comment just above promises {}. Starting the text with the brace and the separator with an empty string puts that right. For g1 and g2 the result is {g1, g2} both before and after, so only the empty case changes its text.

Callers can notice three things: writing into either array no longer affects the channel, a channel with a blank additional identifier now reports itself invalid, and the printed form of an empty list gains its brace. The first could matter to code that deliberately fills the returned array in place. That would be an odd use of a getter, but it still has to be checked across the program.

Tests need a small derived class, since the constructor is protected. They should alter the source array and the returned array and confirm that the property still yields the original values. With an otherwise valid channel, they should pin IsValid for no identifiers, for a blank first entry, for a blank later entry and for several good ones. For ToString, zero, one and two identifiers cover the braces and the separator.

@@ -39,7 +39,8 @@
 		/// <param name="protocolIdentifier">Unique identifier for the protocol. 
 		/// A protocol may have multiple unique identifiers. The primary identifier
 		/// specifies the protocol type. Any additional identifiers specify 
-		/// stack functions offered by the protocol. For more information, see the Implementation- API specification.</param>
+		/// stack functions offered by the protocol. For more information, see the Implementation- API specification.
+		/// The array is copied, so changing it afterwards does not affect the channel.</param>
 		/// <exception cref="ArgumentNullException">Gets thrown if the identifier, 
 		/// the dtmreference, the protocol name or the channel path is null.</exception>
 		/// <exception cref="ArgumentException">Gets thrown if the protocol identifier is empty.</exception>
@@ -61,12 +62,13 @@
 			DbC.Require(this, (protocolName != null && protocolName != String.Empty), "Value cannot be null or empty");
 			DbC.Require(this, (channelPath != null && channelPath != String.Empty), "Value cannot be null or empty");
 			
-			// All fields are readonly, so a channel cannot change after construction. The protocol
-			// identifier array is kept by reference, not copied.
+			// All fields are readonly, but that does not protect the elements of an array. The
+			// protocol identifier array is therefore copied, so that the caller cannot change
+			// the identifiers of the channel after construction.
 			_channelIdentifier = identifier;
 			_dtmReference = dtmReference;
 			_channelType = channelType;
-			_protocolIdentifier = protocolIdentifier;
+			_protocolIdentifier = (Guid[]) protocolIdentifier.Clone();
 			_channelPath = channelPath;
 			_protocolName = protocolName;
 		}
@@ -105,13 +107,17 @@
 		}
 	
 		/// <summary>
-		/// Gets the protocol identifiers. 
-		/// </summary>
+		/// Gets the protocol identifiers. The primary identifier comes first, followed by 
+		/// any additional identifiers. The array is empty if the channel has none.
+		/// </summary>
+		/// <remarks>Each call returns a new copy. Changing the returned array does not 
+		/// affect the channel.
+		/// </remarks>
 		public Guid[] ProtocolIdentifiers
 		{
 			get
 			{
-				return _protocolIdentifier;
+				return (Guid[]) _protocolIdentifier.Clone();
 			}
 		}
 	
@@ -161,13 +167,14 @@
 			}
 			if (valid)
 			{
-				// An empty identifier array passes. Only a first entry equal to Guid.Empty makes
-				// the channel invalid; later entries are not checked.
-				if (this._protocolIdentifier.Length >0)
+				// An empty identifier array passes. Any entry equal to Guid.Empty makes the
+				// channel invalid, be it the primary identifier or an additional one.
+				foreach (Guid g in this._protocolIdentifier)
 				{
-					if (this._protocolIdentifier[0] == Guid.Empty)
+					if (g == Guid.Empty)
 					{
 						valid = false;
+						break;
 					}
 				}
 			}
@@ -194,8 +201,8 @@
 		{
 			// Builds the identifier list in braces. For two GUIDs it yields "{g1, g2}", and for
 			// none it yields "{}".
-			string protocolIdentifier = "";
-			string separator = "{";
+			string protocolIdentifier = "{";
+			string separator = "";
 			foreach (Guid g in _protocolIdentifier) 
 			{
 				protocolIdentifier += separator + g.ToString();
